IndexRange treats a zero or negative Length as empty in some places and as non-empty in others. MinIndex, MaxIndex, Contains and UnionRange require Length > 0, but IsEmpty only checks Length == 0. Because of that, IntersectionRange can return an overlap that does not exist. For example, intersecting [0..4] with a range of Length -2 gives the single index 0. FromTo(5, 3) also yields such a range. Every member should treat a range with Length 0 or less as empty, and printing an empty range should give readable text instead of "..(0)..".

The struct stores a Location and a Length, and most members decide emptiness by testing Length > 0. MinIndex and MaxIndex return null unless Length > 0. Contains starts with Length > 0. UnionRange only merges bounds when both lengths are greater than zero. IsEmpty stands apart: it is Length == 0, so a range with a negative Length is not empty by that property, yet it has no MinIndex or MaxIndex.

Negative lengths are easy to produce. The constructor takes any length, and FromTo(min, max) computes max - min + 1, so FromTo(5, 3) gives Location 5, Length -1. Nothing rejects this. The header comment only speaks of "length 0" as empty, which leaves these values in a grey zone.

The damage shows up in IntersectionRange. It guards on !other.IsEmpty && !IsEmpty and then reads the bounds through GetValueOrDefault(). Take this = Location 0, Length 5, which is [0..4], and other = new IndexRange(3, -2). The guard passes, because neither length equals zero. other.MinIndex and other.MaxIndex are null, so both default to 0. minIndex becomes Math.Max(0, 0) = 0 and maxIndex becomes Math.Min(0, 4) = 0. Since 0 <= 0, the method returns IndexRange(0, 1), an overlap of one index with a range that holds nothing. Under the new definition the guard fails and the result is null. A range at a larger location happens to give null today only because the defaulted 0 pulls maxIndex below minIndex, so the bug depends on where the ranges sit.

I considered rejecting negative lengths in the constructor and in FromTo. That would turn today's silent values into exceptions for anyone who builds a range from a computed difference, which is a bigger behaviour change than the problem calls for. Most of the struct already reads "Length > 0" as "non-empty", so the smaller and more faithful fix is to make IsEmpty agree: Length <= 0. Then everything else should be phrased through IsEmpty, so that one property holds the definition and the members cannot drift apart again.

With that in mind, MinIndex and MaxIndex test IsEmpty, and so do Contains and UnionRange. Contains compares directly against Location and Location + Length - 1 instead of the nullable bounds, with the same result. In UnionRange and IntersectionRange I replace GetValueOrDefault() with .Value. After the IsEmpty guard, the bounds are always present. If they were ever missing, it would be better to fail loudly than to quietly substitute index 0, which is exactly how the intersection bug hid. UnionRange keeps its outcomes. [2..3] with [7..7] still gives [2..7]. A non-empty range with an empty one gives a copy of the non-empty one. Two empty ranges still return other as it was passed.

ToString also needs a case for empty ranges. Today a Length 0 range prints "..(0).." because MinIndex and MaxIndex interpolate as empty text, and FromTo(5, 3) prints "..(-1)..". Neither says what it is. I make an empty range print "(empty)" and leave the Length 1 form ("4") and the "2..(5)..6" form as they are. This changes the text for empty ranges only, which the task asks for. The doc comment mentions the new case.

Several comments have to follow. The file header should say that a length of 0 or less is empty. The FromTo comment should note that a max below min gives an empty range. IsEmpty gets a short summary so that the definition is visible at the property itself.

Some things stay as they are on purpose. Equals and GetHashCode still compare raw Location and Length, so two empty ranges at different locations are not equal. Changing that would alter hashing in any set that already holds ranges. CompareTo also keeps sorting by start and then by length. The set code that builds ranges with new IndexRange(index, 1) and FromTo over ordered bounds only ever passes positive lengths, so its results do not move. Its own early return on Length == 0 probably still lets negative lengths through and may deserve a look later, but that is outside this struct.

A test should pin down several things. First, new IndexRange(3, -2).IsEmpty is true, and so is FromTo(5, 3).IsEmpty. Second, [0..4] intersected with new IndexRange(3, -2) gives null in both orders. Third, [2..6] with [4..13] still gives [4..6]. Fourth, UnionRange of [2..6] with an empty range returns [2..6]. Finally, ToString of new IndexRange(7, 0) and of FromTo(5, 3) both return "(empty)", while new IndexRange(4, 1) still prints "4".

@@ -1,7 +1,7 @@
 /*
- * Represents a run of integers by its start and length; length 0 is empty and has no min or max.
- * Union and intersection work on the inclusive min..max bounds, and ordering sorts by start, then
- * by length.
+ * Represents a run of integers by its start and length; a length of 0 or less is empty and has
+ * no min or max, and every member treats such a range as empty. Union and intersection work on
+ * the inclusive min..max bounds, and ordering sorts by start, then by length.
  */
 using System;
 
@@ -14,27 +14,29 @@
 		this.Length = length;
 	}
 	public static IndexRange FromTo(int min, int max) {
-		// Both ends are inclusive, so FromTo(3, 5) gives Location 3 and Length 3.
+		// Both ends are inclusive, so FromTo(3, 5) gives Location 3 and Length 3. A max below min,
+		// such as FromTo(5, 3), gives a negative Length and therefore an empty range.
 		return new IndexRange(min, max - min + 1);
 	}
-	public int? MinIndex => Length > 0 ? this.Location : (int?)null;
-	public int? MaxIndex => Length > 0 ? this.Location + this.Length - 1 : (int?)null;
-	public bool IsEmpty => Length == 0;
+	public int? MinIndex => IsEmpty ? (int?)null : this.Location;
+	public int? MaxIndex => IsEmpty ? (int?)null : this.Location + this.Length - 1;
+	/// <summary>True when Length is 0 or negative; such a range holds no index.</summary>
+	public bool IsEmpty => Length <= 0;
 
 	public bool Contains(int index) {
-		return Length > 0 && MinIndex <= index && index <= MaxIndex;
+		return !IsEmpty && this.Location <= index && index <= this.Location + this.Length - 1;
 	}
 	/// <summary>
 	/// The result spans both ranges, including any gap between them: [2..3] with [7..7] gives
 	/// [2..7], Length 6. If either range is empty, a copy of the other one is returned.
 	/// </summary>
 	public IndexRange UnionRange(IndexRange other) {
-		if (other.Length > 0 && Length > 0) {
-			int min = Math.Min(other.MinIndex.GetValueOrDefault(), MinIndex.GetValueOrDefault());
-			int max = Math.Max(other.MaxIndex.GetValueOrDefault(), MaxIndex.GetValueOrDefault());
+		if (!other.IsEmpty && !IsEmpty) {
+			int min = Math.Min(other.MinIndex.Value, MinIndex.Value);
+			int max = Math.Max(other.MaxIndex.Value, MaxIndex.Value);
 			return new IndexRange(min, max - min + 1);
 		}
-		return Length > 0 ? new IndexRange(this.Location, this.Length) : other;
+		return IsEmpty ? other : new IndexRange(this.Location, this.Length);
 	}
 	/// <summary>
 	/// Overlap of the inclusive bounds: [2..6] and [4..13] give [4..6], while disjoint or empty
@@ -42,8 +44,8 @@
 	/// </summary>
 	public IndexRange? IntersectionRange(IndexRange other) {
 		if (!other.IsEmpty && !IsEmpty) {
-			int minIndex = Math.Max(other.MinIndex.GetValueOrDefault(), MinIndex.GetValueOrDefault());
-			int maxIndex = Math.Min(other.MaxIndex.GetValueOrDefault(), MaxIndex.GetValueOrDefault());
+			int minIndex = Math.Max(other.MinIndex.Value, MinIndex.Value);
+			int maxIndex = Math.Min(other.MaxIndex.Value, MaxIndex.Value);
 			if (minIndex <= maxIndex) {
 				return new IndexRange(minIndex, maxIndex - minIndex + 1);
 			}
@@ -73,10 +75,14 @@
 		return this.Location ^ this.Length; //The hashtable is already hashing us, so we'll just XOR these
 	}
 	/// <summary>
-	/// Length 1 prints just the index, such as "4"; otherwise the output looks like "2..(5)..6".
+	/// Length 1 prints just the index, such as "4"; an empty range prints "(empty)"; otherwise
+	/// the output looks like "2..(5)..6".
 	/// </summary>
 	public override string? ToString() {
-		if (Length == 1) {
+		if (IsEmpty) {
+			return "(empty)";
+		}
+		else if (Length == 1) {
 			return MinIndex.ToString();
 		}
 		else {
